The shape and DBF exports give the user no feedback. After a folder is chosen the dialog just sits there, so nobody can tell whether anything was written or how much.

Some settings quietly produce files with no records in them. A polyline segment length of 0 seconds does this, and so does a length shorter than the gap between fixes. The user only finds out by opening the output in another tool.

After each export, the dialog should say how many records went into which output. It should warn plainly when the result is empty.

Both button handlers end by calling a static writer, and the writers return void. Each writer keeps a local `record` counter and increments it after every row it writes through `DBFWriteStringAttribute`, `DBFWriteDoubleAttribute` or `DBFWriteIntegerAttribute`. So the exact number the user wants already exists inside each writer. It is thrown away when the method returns. The handlers have nothing to report, and so they report nothing.

An empty output is a real outcome, not a theoretical one. In `Write_poly_shape_file`, a record is written only when `point_size > 1` after a window closes. The loop breaks out as soon as `index == nav.Length || dt <= TimeSpan.Zero`. With a segment length of 0, the inner `while (t0 < t)` never runs, because t equals t0. The first pass gathers no vertex, and the outer loop then breaks, leaving zero records. A segment length shorter than the fix spacing also ends up empty. Take fixes every 10 s and dt = 5 s. The first window takes fix 0. Fix 1 then has dd = 10 s ≥ dt, so with point_size still 1 the buffer is reset to 0 and fix 1 goes into slot 0. At that point t0 has passed t, so the window closes holding only one vertex, and the lone vertex is discarded. The same thing repeats in every window. The .shp, .shx, .dbf and .prj files are still created, so the folder looks successful while the layer is empty.

The most direct remedy is to let each writer return the count it already maintains. I change the three signatures from `void` to `int` and return `record` after all cleanup has run. In the two shape writers that means after `WriteProjectionFile` and the `Marshal.FreeHGlobal` and `SHPDestroyObject` calls. In the DBF writer it means after `DBFClose`. Returning at the very end keeps the close, free and destroy order exactly as it is. It also means no early exit can skip freeing the unmanaged buffers.

I considered having the handlers count records another way, for example by reopening the written .dbf or duplicating the filtering logic. Both are worse. Reopening the file requires extra Shapelib calls and pointer handling for something the writer already knows. Duplicating the filter would drift away from the writer's own rules, which differ between the point, DBF and polyline paths. A return value keeps the writer as the single source of truth.

Existing callers stay source-compatible. Tests call the writers as plain statements, where an `int` result is simply ignored. The one lambda passed to `Task.Run` becomes a `Func<int>`, which yields a `Task<int>`, and `.Wait(10000)` still returns a bool. The writers are public and static, so widening the return type is the only outward change. No parameters move, and no output file changes by a single byte.

On the form side I add one private helper that both handlers call with the output base name and the count. It avoids repeating the same message-box code in `button1_Click` and `button2_Click`. When the count is positive, it shows an information box such as "3 records written to C:\out\C_2005_V_D_point". When the count is zero, it shows a warning that names the same path and suggests checking the expedition and the time settings. The message uses the same `outputfilename` the handler passed to the writer, including the `_poly` or `_point` suffix for shapes. It has no suffix for the DBF, which matches what `Path.Combine` builds there. The helper is reached only inside the `DialogResult.OK` branch, so cancelling the folder dialog still writes nothing and shows nothing.

In `button1_Click` a local `records` is assigned in both branches of the polyline/point choice. It is declared before the `if`, so definite assignment holds for the single call after it. `button2_Click` keeps its odd nineteen-space indentation, and the new lines follow it.

Here is a worked example. Take a track with fixes every 20 s from 0 to 120 s, a fix frequency of 60 s and Point selected. Today the point file receives the fixes at 0, 60 and 120 s, and the dialog says nothing. With the change the file is identical, and the dialog reports 3 records. With Polyline selected and the segment length at 0, the files are created and contain no records. Today there is silence; afterwards there is a warning naming the `_poly` base path.

Edge cases are mostly inherited. The writers still read `nav[0]` unchecked, so an expedition with no fixes fails before any count exists. That behaviour is unchanged and outside this feature. A large count is no concern, since `record` is already an `Int32` used as the Shapelib record index. The comments on each writer are extended to state what the return value means. For the polyline writer that includes noting that 0 means no window gathered two vertices.

Tests should pin the counts. The point writer with a zero frequency should return the track length. The DBF writer with a 30 s frequency should return the number of fixes that survive the filter. The polyline writer with a zero segment length should return 0 and still finish within the existing timeout. Where the tests already reopen the outputs, the returned value should equal the record count read back from the written .dbf.

@@ -421,9 +421,10 @@
         /// Splits the track into polyline records of about dt each, with StartTime and EndTime
         /// attributes. Consecutive segments share their joining vertex. The method reads nav[0]
         /// before any check, so nav needs at least one fix, and it treats the fixes as ordered by
-        /// time.
-        /// </summary>
-        public static unsafe void Write_poly_shape_file(Navigation[] nav, string output,TimeSpan dt,TimeSpan freq, bool datum)
+        /// time. Returns the number of polyline records written, which is 0 when no window gathers
+        /// at least two vertices.
+        /// </summary>
+        public static unsafe int Write_poly_shape_file(Navigation[] nav, string output,TimeSpan dt,TimeSpan freq, bool datum)
         {
             SHPObject* psShape = null;
             SHPInfo* hSHP;
@@ -563,14 +564,16 @@
             Marshal.FreeHGlobal((IntPtr)y_data);
             Shapelib.SHPDestroyObject(psShape);
 
+            return record;
         }
 
         /// <summary>
         /// Writes one point record per fix that passes the frequency filter. Each record carries
         /// Time, Latitude and Longitude attributes, and only slot 0 of each buffer is used. Like
-        /// the polyline writer, it reads nav[0] unchecked.
-        /// </summary>
-        public static unsafe void Write_point_shape_file(Navigation[] nav, string output,TimeSpan dt, TimeSpan freq, bool datum)
+        /// the polyline writer, it reads nav[0] unchecked. Returns the number of point records
+        /// written.
+        /// </summary>
+        public static unsafe int Write_point_shape_file(Navigation[] nav, string output,TimeSpan dt, TimeSpan freq, bool datum)
         {
             SHPInfo* hSHP;
             DBFInfo* hDBF;
@@ -657,15 +660,18 @@
             Marshal.FreeHGlobal((IntPtr)y_data);
             Shapelib.SHPDestroyObject(psShape);
 
+            return record;
+
             
             
         }
 
         /// <summary>
         /// Writes a DBF table with the same filtering as the point writer, but splits each kept
-        /// fix's time into integer columns. No shapefile and no .prj is produced.
-        /// </summary>
-        public static unsafe void Write_dbf_file(Navigation[] nav, string output, TimeSpan dt, TimeSpan freq)
+        /// fix's time into integer columns. No shapefile and no .prj is produced. Returns the
+        /// number of table rows written.
+        /// </summary>
+        public static unsafe int Write_dbf_file(Navigation[] nav, string output, TimeSpan dt, TimeSpan freq)
         {
             
             DBFInfo* hDBF;
@@ -739,6 +745,8 @@
 
             }
             Shapelib.DBFClose(hDBF);
+
+            return record;
         }
 
 
@@ -781,17 +789,37 @@
                         datum = false;
                     }
 
+                    int records;
+
                     if (radioButton_poly.Checked == true)
                     {
                         outputfilename = outputfilename + "_poly";
-                        Write_poly_shape_file(nav, outputfilename, poly_seg_length, fix_freq, datum);
+                        records = Write_poly_shape_file(nav, outputfilename, poly_seg_length, fix_freq, datum);
                     }
                     else
                     {
                         outputfilename = outputfilename + "_point";
-                        Write_point_shape_file(nav, outputfilename, poly_seg_length, fix_freq, datum);
+                        records = Write_point_shape_file(nav, outputfilename, poly_seg_length, fix_freq, datum);
                     }
-                }
+
+                    ReportExport(outputfilename, records);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many records an export wrote and where. An empty result is shown as
+        /// a warning, because the files are still created but hold no records.
+        /// </summary>
+        private void ReportExport(string outputfilename, int records)
+        {
+            if (records > 0)
+            {
+                MessageBox.Show(this, records.ToString() + " records written to " + outputfilename, "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(this, "No records were written to " + outputfilename + ". Check the selected expedition and the time settings.", "Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -840,7 +868,9 @@
 
                    outputfilename = Path.Combine(folderBrowserDialog1.SelectedPath, output_root);
 
-                   Write_dbf_file(nav, outputfilename, poly_seg_length, fix_freq);
+                   int records = Write_dbf_file(nav, outputfilename, poly_seg_length, fix_freq);
+
+                   ReportExport(outputfilename, records);
            
                }
             }
